Spawn tables are described as weighted, but the values in them do not set the real odds. Two entries at 3 and 1 come out equally often, and two rare entries at 0.02 and 0.01 are also close to even, so nobody tuning a table can tell what a number will give. Callers should be able to ask for a random pick in which each entry's chance is its share of the total of the eligible entries. Existing calls must keep today's odds, since current tables are tuned around them. Tables with zero values or no eligible entries need sensible results too.

GetRandomSpawn filters the table, shuffles what is left, and then lets every entry roll Random.value against its own spwanProbability. An entry that succeeds is moved into slot 0, so the last success in shuffled order wins, and if nobody succeeds the first shuffled entry is returned. That always gives a result for a non-empty list, but it means spwanProbability is an independent chance mixed with shuffle order, not a weight.

The effect is easiest to see with two entries at 3 and 1. A value of 3 beats any roll, and a value of 1 beats every roll except an exact 1. Both succeed practically always, whichever was shuffled last wins, and the result is 50/50. The 3 buys nothing over the 1. Someone who reads the header's word "weighted" would expect three out of four.

Small values distort in the same way. With 0.02 and 0.01 the rolls nearly always fail, so the first shuffled entry wins by default. The 0.02 entry wins about half the time: 0.5 times 0.99 when it comes first plus 0.5 times 0.02 when it comes second, which is 50.5 percent. Its share of the total is two thirds. With 1.0 and 0.2 the second entry wins 10 percent today, while its share is about 16.7 percent.

I can't simply replace the algorithm. Enemy behaviour already picks from a pair at 1.0 and 0.2, and chest tables hold values as low as 0.0125, so those numbers were probably adjusted until the game felt right under the current odds. A silent switch would change drop rates and enemy choices everywhere. So the proportional pick has to be something a caller asks for, and the default has to stay exactly as it is.

An optional boolean at the end of GetRandomSpawn does that. Calls that pass only a table, or a table with null and false, compile as before and take the old path. I prefer this to a separate public method because the filtering by isActive, toConsider and includeZeros applies equally to both modes, and a second entry point would need its own copy of those rules or a wider reshuffle of the method. A flag on each entry makes no sense either, since the mode belongs to the whole draw and not to one row.

The branch goes directly after the filter and before the shuffle. A single draw over cumulative weights doesn't depend on order, so shuffling would only burn random numbers. It also means the default path makes the same sequence of Random calls as today, which matters if anything seeds the generator.

The draw itself sums the weights, multiplies Random.value by that sum, and walks the list subtracting each weight until the roll falls below the current one. With 3 and 1 and a Random.value of 0.5 the roll is 2, which is below 3, so the first entry wins. With 0.8 the roll is 3.2; taking away 3 leaves about 0.2, which is below 1, so the second wins. Over many draws that is 75 and 25 percent.

Some edges need care. Random.value can be exactly 1, and float subtraction can leave a tiny remainder, so the walk may finish without the roll dropping below any weight. I remember the latest entry with a positive weight as I go, so that case lands on the last such entry and never on null. With includeZeros set, entries at 0 or below can survive the filter. They count as nothing in the sum and are skipped in the walk. If no entry is above 0 there are no shares to compute, and a uniform choice is the natural reading of a caller who explicitly let zeros in. An empty filtered list gives null, matching the default mode.

The comments have to keep up. The header describes only the shuffle and roll, so it needs the second mode. The field's meaning now depends on the mode, and the fact that values above 1 make no difference by default deserves to be written beside it. The comment on the rolling loop should say that it covers the default pick only.

A test should pin down the default first: with a fixed seed, calls that leave the new argument out must return the same entries as before. For the proportional mode, a large seeded sample of 3 and 1 should land near 75 and 25 percent, and 0.02 and 0.01 near two thirds and one third. Beyond that I'd check that a zero entry never wins beside a positive one, that an all-zero table with includeZeros returns every entry sometimes, that inactive entries don't affect the shares, and that a fully filtered table returns null.

@@ -2,7 +2,8 @@
  * Serializable weighted entry for something to spawn, keyed by an id, with static helpers that
  * update a table of entries and pick one at random. SetSpawnLogic edits the first entry with the
  * given id or, failing that, grows the array by one through its ref parameter. GetRandomSpawn
- * filters the table, shuffles it and then rolls each entry's probability to choose a winner.
+ * filters the table, shuffles it and then rolls each entry's probability to choose a winner or,
+ * when asked for a proportional pick, draws once with each entry's share of the total as its chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public string name = "SpawnElem";
     public int idToSpawn;
     public bool isActive;
+    /// <summary>
+    /// In the default pick this is the entry's own chance to pass its roll, so values above 1 make
+    /// no further difference. In a proportional pick it is a relative weight without upper limit.
+    /// </summary>
     public float spwanProbability = 1f;
 
     public SpawnLogic(int idToSpawn, bool isActive = true, float spwanProbability = 1f, string nameElem = "SpawnElem") {
@@ -51,7 +56,12 @@
         }
     }
 
-    public static SpawnLogic GetRandomSpawn(SpawnLogic[] spawnsLogic, List<int> toConsider = null, bool includeZeros = false ) {       
+    /// <summary>
+    /// Returns one active entry of the table, or null when the filter leaves none. By default each
+    /// entry rolls on its own and the last success wins, so the odds follow spwanProbability only
+    /// loosely. With proportional set they follow it exactly: values 3 and 1 give 75% and 25%.
+    /// </summary>
+    public static SpawnLogic GetRandomSpawn(SpawnLogic[] spawnsLogic, List<int> toConsider = null, bool includeZeros = false, bool proportional = false) {
         List<SpawnLogic> copyList = new List<SpawnLogic>(spawnsLogic);
         // Drops inactive entries, entries with probability 0 or below unless includeZeros is set,
         // and, when toConsider is given, entries whose id it does not contain.
@@ -63,6 +73,9 @@
             return !s.isActive || !toConsider.Contains(s.idToSpawn);
         });
 
+        if (proportional)
+            return PickProportional(copyList);
+
         SpawnLogic randElem = null;
 
         for (int i = 0; i < copyList.Count; i++) {
@@ -72,9 +85,9 @@
             copyList[rn] = randElem;
         }
         
-        // In shuffled order each entry rolls Random.value and, if its probability is higher, is
-        // swapped into slot 0, so the last entry to succeed wins; if none succeeds the first
-        // shuffled entry is returned, so a non-empty filtered list always gives a result.
+        // Default pick: in shuffled order each entry rolls Random.value and, if its probability is
+        // higher, is swapped into slot 0, so the last entry to succeed wins; if none succeeds the
+        // first shuffled entry is returned, so a non-empty filtered list always gives a result.
         for(int i=0; i < copyList.Count; i++) {            
             randElem = copyList[i];
 
@@ -92,4 +105,38 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Makes a single draw in which an entry's chance is its spwanProbability divided by the sum of
+    /// all candidates. Values of 0 or below count as nothing. Returns null for an empty list.
+    /// </summary>
+    private static SpawnLogic PickProportional(List<SpawnLogic> candidates) {
+        if (candidates.Count == 0)
+            return null;
+
+        float total = 0f;
+        for (int i = 0; i < candidates.Count; i++) {
+            total += Mathf.Max(0f, candidates[i].spwanProbability);
+        }
+
+        // Without any entry above 0 there are no shares, so all candidates are equally likely.
+        if (total <= 0f)
+            return candidates[Random.Range(0, candidates.Count)];
+
+        // Random.value can be exactly 1 and the subtraction can round, so the last entry above 0
+        // stays picked when the roll never drops below a weight.
+        float roll = Random.value * total;
+        SpawnLogic picked = null;
+        for (int i = 0; i < candidates.Count; i++) {
+            float weight = candidates[i].spwanProbability;
+            if (weight <= 0f)
+                continue;
+
+            picked = candidates[i];
+            if (roll < weight)
+                break;
+            roll -= weight;
+        }
+        return picked;
+    }
 }
